Every call to sendEmailSync builds a fresh SMTP client and disposes it right after the mail goes out. A sink that mails a file after every scan run therefore connects, negotiates TLS and logs in again for each mail, then says goodbye, even when server, login and SSL setting have not changed since the last send. Repeated sends from one instance should reuse the open connection where the platform allows it. Changed settings must still take effect on the next send. Concurrent sends must keep working. The instance needs a way to close the connection when the caller is done with it.

Today sendEmailSync reads pSmtp as either "host" or "host:port" and builds a new SmtpClient from the result. It does this inside the same using chain as the MailMessage. It sets Credentials only when a user name is present, sets EnableSsl, sends, and then the using block disposes the client. One mail therefore costs one full client lifetime. Where the framework keeps SMTP connections in a pool tied to the client, disposing the client probably also sends QUIT and closes that pooled connection. The next call then pays for the TCP connect, the greeting, EHLO, the TLS handshake when pSSL is set, and AUTH all over again. For a sink that sends after every run, that setup is most of the cost of the send.

The host parsing and the MailMessage itself are cheap, so I leave them alone. The expensive part is throwing the client away. I want the client from a successful send to survive into the next send, as long as it was built for the same host, port, user name, password and SSL setting. That condition matters because all of those are plain settable properties, and a caller can change pSmtp or pSSL between two sends. A client built for the old values must never carry a mail with the new ones.

The obvious shortcut is a single client field that is reused under a lock held for the whole method. Two things argue against it. First, wrapping the body in a lock would re-indent the whole mail-building block, attachment handling included, with no gain. Second, and worse, it would serialise every send on an instance. Today two threads calling sendEmailSync at once each get their own client and run side by side. SmtpClient refuses a second Send while one is in progress, so two threads sharing one client without a lock would start throwing where they do not today.

So I use a borrow-and-return scheme with a single free slot. Borrowing takes the kept client out of the slot under a short lock, and uses it only if its key matches the current settings. A concurrent second sender then finds the slot empty and builds its own client, exactly as today. When a send finishes without error, the client goes back into the slot. If the slot is already filled by then, the client it held is disposed. The lock only ever guards the swap of a reference. Disposing and network work happen outside it.

The key is one string built from host, port, user name, password and the SSL flag, joined by "\0". With the user name unset and SSL on, it ends in two empty fields followed by "True". If the free client's key differs, that client is disposed and a new one is built. Credentials and EnableSsl are set only at construction, so a kept client always matches its key. The comment about sending without a login moves with the credential code into the helper that builds clients.

To keep the method body in place, I replace the "using (SmtpClient smtp = …)" line with a using of a small private nested disposable. Its constructor borrows the client and its Dispose returns it. Because it stays second in the using chain, creation order and exception order stay as they are. The port is still parsed by int.Parse before anything else. The client is still constructed, and can still throw, right after the MailMessage is created and before the addresses are set. A missing attachment file or a bad sender address is still thrown from the same spot. In those cases the borrowed client was never used, so it is simply returned. Only an exception from Send itself marks the client as not to be kept, because the connection state after a failed SMTP exchange is unknown. The catch sets the flag and rethrows with a bare throw, so callers see the exact exception they see today.

The two UTF8Encoding instances built on every call are replaced by one static instance without BOM. Encoding objects are safe to share for reading, and the mail only stores the reference. The output bytes are identical.

Because a connection may now outlive sendEmailSync, the class implements IDisposable. Dispose empties the slot and disposes the kept client. For an instance that is never disposed nothing breaks. The pooled connection just lingers until the framework's idle timeout closes it. That is a change in resource lifetime, not in results, and the class summary says so. Adding the interface is source-compatible with existing callers, who construct with new and set properties.

One edge case: a send still in flight during Dispose puts its client back into the slot afterwards. Dispose is meant for when the caller is done, so I accept that and add no extra state for it. Another: changing pSmtp while a send is in progress does not affect that send. It built its key at borrow time, and the next send rebuilds.

Take two sends on one instance with pSmtp "host:587", a user name and pSSL true. Today each send creates, connects, authenticates and disposes its own client, which means two handshakes and two QUITs. With the change, the second send finds a free client with the same key. Where connections are pooled per client, it probably goes straight to MAIL FROM over the open connection. Now set pSSL to false between the sends. The key's last field changes from "True" to "False", the kept client is disposed, and a fresh client without SSL is built, so the setting takes effect just as it does today. The usage in the tests sets no pSmtp, so it still fails the argument check at the top, before any client is borrowed.

A test should pin down that two sends in a row succeed on one instance, and that toggling pSSL or pSmtp between sends uses the new values. It should also check that an exception from Send reaches the caller unchanged, that the following send still works with a fresh client, and that Dispose can be called on an instance that never sent anything. With the pickup-directory delivery method unavailable here, the reuse itself is hard to observe. The behavioural guarantees are what the tests can hold.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// Mail sink: sends one mail over SMTP, with the file pPfad + pDateiname attached when one is set.
+	/// The SMTP client of a successful send is kept for the next send to the same server with the same
+	/// login and SSL setting; Dispose closes it.
 	/// </summary>
-	public class cDS_Mail
+	public class cDS_Mail : IDisposable
 	{
 		private string sSmtp;
 		private string sBenutzername;
@@ -22,6 +24,13 @@
 		private string sPfad;
 		private string sDateiname;
 
+		// Free SMTP client from the last successful send and the settings it was built for.
+		private readonly object oSperre = new object();
+		private SmtpClient oSmtpFrei;
+		private string sSmtpFreiSchluessel;
+
+		private static readonly UTF8Encoding oUtf8 = new UTF8Encoding(false);
+
 		/// <summary>
 		/// SMTP server as "host" (port 25) or "host:port".
 		/// </summary>
@@ -94,14 +103,14 @@
 			}
 
 			using (MailMessage mail = new MailMessage())
-			using (SmtpClient smtp = new SmtpClient(host, port))
+			using (cSmtpLeihe leihe = new cSmtpLeihe(this, host, port))
 			{
 				mail.From = new MailAddress(sAbsender);
 				mail.To.Add(sEmpfaenger);
 				mail.Subject = sMailBetreff;
 				mail.Body = sMailText;
-				mail.SubjectEncoding = new UTF8Encoding(false);
-				mail.BodyEncoding = new UTF8Encoding(false);
+				mail.SubjectEncoding = oUtf8;
+				mail.BodyEncoding = oUtf8;
 
 				if (!string.IsNullOrEmpty(sDateiname))
 				{
@@ -116,11 +125,87 @@
 					mail.Attachments.Add(anhang);
 				}
 
-				// Without a user name the mail is sent without logging in.
-				if (!string.IsNullOrEmpty(sBenutzername))
-					smtp.Credentials = new NetworkCredential(sBenutzername, sPasswort);
-				smtp.EnableSsl = blnSSL;
-				smtp.Send(mail);
+				try
+				{
+					leihe.oClient.Send(mail);
+				}
+				catch
+				{
+					// After a failed send the state of the connection is unknown, so the client is not kept.
+					leihe.blnVerwerfen = true;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the free client when it was built for the same server, login and SSL setting, otherwise
+		/// builds a new one. The slot is emptied, so no two sends ever use one client at the same time.
+		/// </summary>
+		private SmtpClient leiheSmtpClient(string host, int port, out string sSchluessel)
+		{
+			sSchluessel = host + "\0" + port + "\0" + sBenutzername + "\0" + sPasswort + "\0" + blnSSL;
+			SmtpClient alt;
+			lock (oSperre)
+			{
+				alt = oSmtpFrei;
+				oSmtpFrei = null;
+				if (alt != null && sSmtpFreiSchluessel == sSchluessel)
+					return alt;
+			}
+			if (alt != null)
+				alt.Dispose();
+
+			SmtpClient smtp = new SmtpClient(host, port);
+			// Without a user name the mail is sent without logging in.
+			if (!string.IsNullOrEmpty(sBenutzername))
+				smtp.Credentials = new NetworkCredential(sBenutzername, sPasswort);
+			smtp.EnableSsl = blnSSL;
+			return smtp;
+		}
+
+		public void Dispose()
+		{
+			SmtpClient alt;
+			lock (oSperre)
+			{
+				alt = oSmtpFrei;
+				oSmtpFrei = null;
+			}
+			if (alt != null)
+				alt.Dispose();
+		}
+
+		/// <summary>
+		/// Holds a borrowed client for one send and puts it back into the free slot afterwards.
+		/// </summary>
+		private sealed class cSmtpLeihe : IDisposable
+		{
+			private readonly cDS_Mail oMail;
+			private readonly string sSchluessel;
+			public readonly SmtpClient oClient;
+			public bool blnVerwerfen;
+
+			public cSmtpLeihe(cDS_Mail mail, string host, int port)
+			{
+				oMail = mail;
+				oClient = mail.leiheSmtpClient(host, port, out sSchluessel);
+			}
+
+			public void Dispose()
+			{
+				SmtpClient alt = oClient;
+				if (!blnVerwerfen)
+				{
+					lock (oMail.oSperre)
+					{
+						alt = oMail.oSmtpFrei;
+						oMail.oSmtpFrei = oClient;
+						oMail.sSmtpFreiSchluessel = sSchluessel;
+					}
+				}
+				if (alt != null)
+					alt.Dispose();
 			}
 		}
 	}
